When one listening component throws while handling a network message, the components after it never get that message. For ordinary messages, the shared reader is also left wherever the failing one stopped. One broken script can silence unrelated ones. A failure should stay with its component, be logged as an error naming the component's object and the message type, and no longer reach whoever dispatched the message.

Both dispatch loops raise an event on each element of `current` with a bare call. Whatever a subscriber throws leaves the loop and the method, so the result depends on ordering: components before the faulty one have handled the message, and components after it never hear of it. In `OnMessage` there is a second effect. The `ResetNetReaderToPosition` call after the loop is skipped, so the reader stays where the failing subscriber stopped reading. The exception itself carries a stack trace, but nothing in these loops adds which component or which message type was involved.

Take three components A, B and C listening for type 1001, with the message starting at position 4, and let B throw after reading two bytes. Today A runs, B throws, C gets nothing and the reader stays at 6. With the call guarded, A runs, B's exception is logged against B with type 1001, the reader goes back to 4 for C, C runs, and the last reset leaves the reader at 4. For a custom message the same three components behave alike, except that each receives the type, target and payload as arguments, so this loop has no reader position to restore.

I put the guard around each event call and not around the whole loop. A single outer `try` would tidy up the reader but would still deprive C of the message. A `finally` alone has the same flaw. I could also go finer and walk each event's subscribers separately, since the script nodes subscribe to these events and several may share one component. I leave that alone: subscribers on one component share a single invocation and, for ordinary messages, a single reader position, and splitting them raises the question of rewinding between them. So a throw still cuts off later subscribers on the same component, and the logged text speaks only of other components.

Reporting needs some care, because it must not throw in its turn. A subscriber can destroy its own component immediately and then fail, and reading `name` on a destroyed Unity object throws, so the name is read only when the listener still compares unequal to null. I write one error line with the object name and numeric message type, then pass the original exception to `Debug.LogException`, which keeps its type and stack trace. Both loops need the same report, so it belongs in one small private helper. The visible difference for whoever dispatches is that a subscriber's exception no longer reaches them; it goes to the log.

A test should register three components for one type, make the middle one throw, and check that the third still receives the message from its starting position, that the reader ends there, and that the error and the exception are both logged. The same case for a custom message should check that the third gets the same target and payload. A run where nobody throws should log nothing.

@@ -74,7 +74,14 @@
             if (current[i] != null && current[i].NetworkMessageEvent != null)
             {
                 ResetNetReaderToPosition(position, netMsg.reader);
-                current[i].NetworkMessageEvent(netMsg);
+                try
+                {
+                    current[i].NetworkMessageEvent(netMsg);
+                }
+                catch (Exception exception)
+                {
+                    LogListenerException(exception, current[i], netMsg.msgType);
+                }
             }
         }
         ResetNetReaderToPosition(position, netMsg.reader);
@@ -108,9 +115,28 @@
             if (current[i] != null && current[i].CustomNetworkMessageEvent != null
                 && (target == null || current[i].transform.IsChildOf(target.transform)))
             {
-                current[i].CustomNetworkMessageEvent(netMsg.msgType, target, message.rawData);
+                try
+                {
+                    current[i].CustomNetworkMessageEvent(netMsg.msgType, target, message.rawData);
+                }
+                catch (Exception exception)
+                {
+                    LogListenerException(exception, current[i], netMsg.msgType);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown while a message was raised on one component, so the dispatch can go
+    /// on with the other components. The component may have been destroyed by its own subscriber.
+    /// </summary>
+    private static void LogListenerException(Exception exception, NetworkMessageHandler listener, short typeId)
+    {
+        string listenerName = listener != null ? listener.name : "(destroyed)";
+        Debug.LogError("Handling network message type " + typeId + " failed on '" + listenerName
+            + "'; other listening components still receive it.", listener);
+        Debug.LogException(exception, listener);
     }
 
     /// <summary>
